Cancelling an edit of a camera feed row should discard everything. Today the door address, port and number keep what was typed, so a later save can store values the user cancelled, and flipping the door toggle changes the feed before Save. Feed should change only on a successful Save, and after Save or Cancel every input should show what is stored. A row shown again must keep its edit open and report each press once. Rows created without a door flag or URL should show the toggle plainly off or their door settings respectively, and blank rows should carry the usual empty door values.

The row has two copies of a feed's settings: the Feed object, meant to hold what was last saved, and the inputs, which hold what the user is typing. The trouble is that the line between them leaks in both directions. The toggle handlers write Feed.isDoor as soon as the toggle moves, and Cancel puts back only part of the inputs. I want one rule instead: Feed moves only when Save succeeds, and the inputs are always refilled from Feed when an edit ends.

The Cancel side is the worse half. The present handler restores the URL, the description and the toggle, but never touches tbIpAddress, tbPort or cbDoor. Take a door feed with address 10.0.0.5, port 80 and door 2. The user presses Edit, types 10.0.0.9 and presses Cancel. Feed.DoorIpAddress is still 10.0.0.5, but the box still says 10.0.0.9. If the user later edits only the description and saves, Save copies the box text, and the address that was cancelled becomes the stored one. With the new lines Cancel puts 10.0.0.5, 80 and 2 back, so that later save stores them unchanged.

The toggle side is quieter. With the same feed, switching the toggle off makes Feed.isDoor false at once, while the address and port in Feed still describe a door. Anyone reading Feed during the edit gets a mixture that was never saved. The _wasDoor field exists only to undo this on Cancel. Once the handlers stop writing to Feed, the stored flag stays true until Save, and the field has no reason to exist.

I could extend the _wasDoor idea and snapshot the other three inputs when Edit is pressed. That would fix Cancel, but it adds a third copy of the settings and leaves Feed changing in mid-edit. I could also swap in a second FeedInfo as a draft, but the inputs already are the draft, and replacing the object would break anyone holding a reference to it. Keeping the same Feed instance and filling it at Save is the smallest model that is correct.

Refilling therefore becomes a single method, FillInputs, used by the constructor with arguments, by Save and by Cancel. The constructor already has the right rule for the door values, where -1 appears as an empty box, so that rule moves into the method rather than being written again. The direct call to a toggle handler moves with it, because assigning IsChecked the value it already has raises no event, and the three door inputs would then keep whatever enabled state they had.

Switching between viewing and editing is also written out three times, in Edit, Save and Cancel, each setting the same visibility, buttons, background and read-only state. I fold these into ShowEditMode with a flag. It keeps the white background while editing and the null background afterwards, and it means the two ways out of an edit cannot drift apart again.

Save now has to take the door state from the toggle, since Feed.isDoor no longer follows it. I read it once at the top and use that value both for the three conditional validations and for what gets stored. If the two used separate sources, a door could be validated as a plain feed. Comparing IsChecked with true also treats an undetermined toggle as not a door. When validation fails, Feed, including isDoor, keeps its old values and the row stays in edit mode.

Refilling after a successful Save has a visible effect that I accept on purpose. If the user switches the door feed above off and saves, Feed gets an empty address and -1 for both numbers, as it does today, but today the disabled boxes still hold 10.0.0.5, 80 and 2. With the refill they become empty, which is what was stored. The URL box also takes the form AbsoluteUri gives, the same form a newly built row or a Cancel already displays.

Because Save now trusts the toggle, the constructor must not leave it unset. At present the URL box is filled before the toggle, using uri.AbsoluteUri, and the empty catch swallows whatever that throws. A null uri with isDoor true therefore leaves Feed saying door and the toggle never set. FillInputs uses the null-conditional read and puts the URL last, so even a relative address, whose AbsoluteUri throws, cannot prevent the door inputs from being filled. Cancel on a relative address still throws, as it does now; whether such addresses can arrive at all has to be checked where feeds are supplied.

A null isDoor argument changes slightly as well. The constructor passes it straight to IsChecked, so the toggle starts undetermined although Feed.isDoor is false, and a first click on such a toggle only moves it to false. Filling from Feed gives a plain off toggle, and the first click switches it on.

The parameterless constructor needs matching care. Its FeedInfo starts with DoorPort and DoorNumber at 0, so a Cancel that refills from Feed would put 0 in both boxes, and 0 would then pass the number checks if the user later switched the toggle on. I give that Feed an empty address and -1 for both numbers, the same values Save stores for a feed that is not a door. Code reading those properties from a blank row before its first save will see -1 instead of 0. The other constructor can then chain to this one, which leaves a single place that creates Feed and subscribes to Loaded.

The Loaded handler can also break an edit in progress. WPF raises Loaded each time a control comes back into the visual tree, for example on a tab switch. Each time, the handler collapses the panel and adds the Click handlers again. After a second load, one press on Remove raises RemoveButtonClicked twice, and a row in mid-edit has its panel hidden while Edit and Remove stay disabled. Having the handler detach itself on its first run fixes both, and leaves the first display as it is.

For the owner, the contract of the events stays put. CameraFeeds takes the control from the event sender with a cast to CameraFeedView, and probably goes on to read Feed from it. Save still raises EditButtonClicked with the feed ID only after Feed is updated and, as it does today, after the row has left edit mode, while Cancel still raises -999. The toggle and button handlers keep their names and signatures, since the markup probably binds to them by name.

Tests need an STA thread, because these are real controls. The main one should change all five inputs and the toggle, cancel, and check that every input and every Feed property match the starting values. Others should check that Feed.isDoor does not move while the toggle does, that saving with the toggle off empties the door boxes, that a blank row still has empty port and door boxes after Cancel, and that raising Loaded twice gives one RemoveButtonClicked per press. The combo box deserves a check in the running window too, so that its selection follows when its text is set back.

@@ -1,10 +1,10 @@
 /*
  * Shows one camera feed as a row that can be switched into edit mode, keeps the feed's settings in
  * a FeedInfo object, and reports saves and removals to its owner through two events carrying the
- * feed ID. Pressing Edit stores the door flag, reveals the door panel and unlocks the name and URL
- * boxes. Save validates the inputs, copies them into Feed and raises EditButtonClicked with the
- * feed ID. Cancel refills the boxes from Feed and raises the same event with -999. The toggle
- * handlers write Feed.isDoor as the toggle changes, before Save is pressed.
+ * feed ID. Pressing Edit reveals the door panel and unlocks the name and URL boxes. Save validates
+ * the inputs, copies them into Feed and raises EditButtonClicked with the feed ID. Cancel raises the
+ * same event with -999. Both refill every input from Feed, and nothing but a successful Save
+ * changes Feed; the toggle handlers only adjust the door inputs.
  */
 using System;
 using System.Linq;
@@ -20,16 +20,10 @@
     public partial class CameraFeedView : UserControl
     {
         /// <summary>
-        /// Holds the values last saved; while editing, the boxes can differ from it, and Cancel
-        /// reads it back.
+        /// Holds the values last saved, the door flag included; while editing, the inputs can
+        /// differ from it, and Cancel reads it back.
         /// </summary>
         public FeedInfo Feed { get; private set; }
-
-        /// <summary>
-        /// Door flag taken when Edit is pressed, so Cancel can put the toggle back even though the
-        /// toggle handlers have already changed Feed.isDoor.
-        /// </summary>
-        private bool _wasDoor;
 
         /// <summary>
         /// Raised with the feed ID after a successful save, or with -999 after Cancel, so handlers
@@ -60,14 +54,15 @@
         }
 
         /// <summary>
-        /// With this form, Feed keeps default values (ID 0, null Uri, isDoor false) and no boxes
-        /// are filled.
+        /// With this form, Feed keeps default values (ID 0, null Uri, isDoor false), has no door
+        /// values, and no boxes are filled.
         /// </summary>
         public CameraFeedView()
         {
             InitializeComponent();
 
-            this.Feed = new FeedInfo();
+            // Without the -1 values, Cancel would show the default 0 as a port and door number.
+            this.Feed = new FeedInfo { DoorIpAddress = "", DoorPort = -1, DoorNumber = -1 };
             this.Loaded += new RoutedEventHandler(CameraFeedView_Loaded);
         }
 
@@ -77,6 +72,10 @@
         /// </summary>
         private void CameraFeedView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again whenever the row returns to the visual tree. Running once
+            // keeps an open edit visible and the button handlers attached a single time.
+            this.Loaded -= new RoutedEventHandler(CameraFeedView_Loaded);
+
             this.spExtraInfo.Visibility = Visibility.Collapsed;
             this.sep.Visibility = Visibility.Collapsed;
             this.btnEditFeed.Click += new RoutedEventHandler(this.BtnEditFeed_Click);
@@ -87,12 +86,10 @@
         /// Null door arguments become false and -1, and a -1 port or door number is shown as an
         /// empty box.
         /// </summary>
-        public CameraFeedView(int id, Uri uri, string description, bool? isDoor = null, string doorIpAddress = "", int? doorPort = null, int? doorNumber = null)
-        {
-            InitializeComponent();
+        public CameraFeedView(int id, Uri uri, string description, bool? isDoor = null, string doorIpAddress = "", int? doorPort = null, int? doorNumber = null) : this()
+        {
             try
             {
-                this.Feed = new FeedInfo();
                 this.Feed.FeedID = id;
                 this.Feed.Uri = uri;
                 this.Feed.Description = description;
@@ -100,31 +97,11 @@
                 this.Feed.DoorIpAddress = doorIpAddress;
                 this.Feed.DoorPort = doorPort ?? -1;
                 this.Feed.DoorNumber = doorNumber ?? -1;
-                this.tbCameraName.Text = description;
-                this.tbFeedUrl.Text = uri.AbsoluteUri;
-                this.tgSelected.IsChecked = isDoor;
-                this.tbIpAddress.Text = doorIpAddress;
-                this.tbPort.Text = Feed.DoorPort != -1 ? Feed.DoorPort.ToString() : "";
-                // Door number -1 leaves the combo box text empty, so Save's number check fails
-                // until a door is entered.
-                this.cbDoor.Text = Feed.DoorNumber != -1 ? Feed.DoorNumber.ToString() : "";
-
-                // The explicit call sets the door inputs to match Feed.isDoor whether or not
-                // setting IsChecked raised a toggle event, e.g. when isDoor is null.
-                if (Feed.isDoor)
-                {
-                    // Null sender and args are passed because the handlers use neither.
-                    tgSelected_Checked(null, null);
-                }
-                else
-                {
-                    tgSelected_Unchecked(null, null);
-                }
+                this.FillInputs();
             }
             catch
             {
             }
-            this.Loaded += new RoutedEventHandler(CameraFeedView_Loaded);
         }
 
         /// <summary>
@@ -133,15 +110,59 @@
         /// </summary>
         private void BtnEditFeed_Click(object sender, RoutedEventArgs e)
         {
-            this._wasDoor = this.Feed.isDoor;
-            this.spExtraInfo.Visibility = Visibility.Visible;
-            this.sep.Visibility = Visibility.Visible;
-
-            this.btnEditFeed.IsEnabled = false;
-            this.btnRemoveFeed.IsEnabled = false;
-
-            this.tbFeedUrl.Background = this.tbCameraName.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-            this.tbCameraName.IsReadOnly = this.tbFeedUrl.IsReadOnly = false;
+            this.ShowEditMode(true);
+        }
+
+        /// <summary>
+        /// Switches the row between editing and read-only viewing; the texts and the toggle are
+        /// left alone.
+        /// </summary>
+        private void ShowEditMode(bool isEditing)
+        {
+            Visibility extraVisibility = isEditing ? Visibility.Visible : Visibility.Collapsed;
+            this.spExtraInfo.Visibility = extraVisibility;
+            this.sep.Visibility = extraVisibility;
+
+            this.btnEditFeed.IsEnabled = !isEditing;
+            this.btnRemoveFeed.IsEnabled = !isEditing;
+
+            this.tbFeedUrl.Background = this.tbCameraName.Background = isEditing ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White) : null;
+            this.tbCameraName.IsReadOnly = this.tbFeedUrl.IsReadOnly = !isEditing;
+        }
+
+        /// <summary>
+        /// Makes every input show the value held in Feed, dropping whatever was typed or toggled.
+        /// </summary>
+        private void FillInputs()
+        {
+            this.tbCameraName.Text = this.Feed.Description;
+            this.tbIpAddress.Text = this.Feed.DoorIpAddress;
+            this.tbPort.Text = FormatDoorValue(this.Feed.DoorPort);
+            // Door number -1 leaves the combo box text empty, so Save's number check fails
+            // until a door is entered.
+            this.cbDoor.Text = FormatDoorValue(this.Feed.DoorNumber);
+            this.tgSelected.IsChecked = this.Feed.isDoor;
+
+            // The explicit call sets the door inputs to match Feed.isDoor even when IsChecked
+            // already had that value and no toggle event was raised.
+            if (this.Feed.isDoor)
+            {
+                // Null sender and args are passed because the handlers use neither.
+                tgSelected_Checked(null, null);
+            }
+            else
+            {
+                tgSelected_Unchecked(null, null);
+            }
+
+            // Comes last because AbsoluteUri throws for a relative address, and Save relies on
+            // the toggle having been set.
+            this.tbFeedUrl.Text = this.Feed.Uri?.AbsoluteUri;
+        }
+
+        private static string FormatDoorValue(int value)
+        {
+            return value != -1 ? value.ToString() : "";
         }
 
         private void BtnRemoveFeed_Click(object sender, RoutedEventArgs e)
@@ -152,12 +173,11 @@
         }
 
         /// <summary>
-        /// Enables the address, port and door inputs, which Save validates only while isDoor is
-        /// true.
+        /// Enables the address, port and door inputs, which Save validates only while the toggle
+        /// is on. Feed.isDoor is left for Save to write.
         /// </summary>
         private void tgSelected_Checked(object sender, RoutedEventArgs e)
         {
-            this.Feed.isDoor = true;
             this.tgSelected.Content = "✔";
             this.tbIpAddress.IsEnabled = true;
             this.tbPort.IsEnabled = true;
@@ -166,7 +186,6 @@
 
         private void tgSelected_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.Feed.isDoor = false;
             this.tgSelected.Content = "";
             this.tbIpAddress.IsEnabled = false;
             this.tbPort.IsEnabled = false;
@@ -179,6 +198,9 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Feed still holds the door flag last saved, so the edited one comes from the toggle.
+            bool isDoor = tgSelected.IsChecked == true;
+
             //A list that contains the results of all the input validations that are presented to the user
             //when they return invalid values.
             var validationResults = new System.Collections.Generic.List<bool>()
@@ -187,9 +209,9 @@
                 Helpers.ValidateText("Description", tbCameraName.Text),
 
                 //If field is door check if the required fields have values
-                Feed.isDoor ? Helpers.ValidateIPv4("IP Address", tbIpAddress.Text) : true,
-                Feed.isDoor ? Helpers.IsNumber("Network Port", tbPort.Text) : true,
-                Feed.isDoor ? Helpers.IsNumber("Access Control Door Number", cbDoor.Text) : true
+                isDoor ? Helpers.ValidateIPv4("IP Address", tbIpAddress.Text) : true,
+                isDoor ? Helpers.IsNumber("Network Port", tbPort.Text) : true,
+                isDoor ? Helpers.IsNumber("Access Control Door Number", cbDoor.Text) : true
             };
 
             //Continue only if all inputs have passed validation
@@ -207,20 +229,16 @@
                 Feed.Description = tbCameraName.Text;
                 // A feed that is not a door stores an empty address and -1 for port and number,
                 // the same empty values the constructor uses.
-                Feed.DoorIpAddress = this.Feed.isDoor ? this.tbIpAddress.Text : "";
+                Feed.DoorIpAddress = isDoor ? this.tbIpAddress.Text : "";
                 // Convert.ToInt32 cannot throw here because IsNumber has already required
                 // int.TryParse to succeed on both boxes when isDoor is true.
-                Feed.DoorPort = this.Feed.isDoor ? Convert.ToInt32(this.tbPort.Text) : -1;
-                Feed.DoorNumber = this.Feed.isDoor ? Convert.ToInt32(this.cbDoor.Text) : -1;
-
-                tbFeedUrl.Background = tbCameraName.Background = null;
-                tbCameraName.IsReadOnly = tbFeedUrl.IsReadOnly = true;
-
-                spExtraInfo.Visibility = Visibility.Collapsed;
-                sep.Visibility = Visibility.Collapsed;
-
-                btnEditFeed.IsEnabled = true;
-                btnRemoveFeed.IsEnabled = true;
+                Feed.DoorPort = isDoor ? Convert.ToInt32(this.tbPort.Text) : -1;
+                Feed.DoorNumber = isDoor ? Convert.ToInt32(this.cbDoor.Text) : -1;
+                Feed.isDoor = isDoor;
+
+                // Refilling clears door values left in the boxes of a feed saved as no door.
+                FillInputs();
+                ShowEditMode(false);
 
                 // Raised only after Feed is updated, so handlers read the new values.
                 OnEditClicked(Feed.FeedID);
@@ -229,20 +247,9 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The edits are put back to the feed as it was when Edit was pressed.
-            this.tbFeedUrl.Text = this.Feed.Uri?.AbsoluteUri;
-            this.tbCameraName.Text = this.Feed.Description;
-            // The toggle goes back to the door state stored when Edit was pressed.
-            this.tgSelected.IsChecked = this._wasDoor;
-
-            this.tbFeedUrl.Background = this.tbCameraName.Background = null;
-            this.tbCameraName.IsReadOnly = this.tbFeedUrl.IsReadOnly = true;
-
-            this.spExtraInfo.Visibility = Visibility.Collapsed;
-            this.sep.Visibility = Visibility.Collapsed;
-
-            this.btnEditFeed.IsEnabled = true;
-            this.btnRemoveFeed.IsEnabled = true;
+            // Editing never touches Feed before Save, so every input can be put back from it.
+            this.FillInputs();
+            this.ShowEditMode(false);
 
             this.OnEditClicked(-999);
         }
